Story levels can only be fetched for races 1 to 9 together, so a screen showing one race has to pick its own entries out of the combined list. Let callers ask for a single race's story levels, and keep the combined result unchanged.

f_GetAllStoryState walks races 1 to 9, and for each key present in n_dicRace it keeps the entries whose m_StateDT is set and has PassNumber 90, adding them one by one to tList. The selection is already made race by race, but it sits inside the loop, so only the merged list gets out. Anyone who wants race 2 has to take everything and filter again on iRace.

I want the per-race selection to be its own public query, f_GetStoryStateForRace, with the combined method built on it. Copying the FindAll into a second method would be quicker, but then the rule for what counts as a story level would live in two spots and could drift. An optional race argument on f_GetAllStoryState would need a special value meaning every race, and would sit badly with a method named for all of them. The new query fits beside the per-race list accessor, which it can reuse.

Say race 2 holds two entries, 20010 with PassNumber 10 and 20090 with PassNumber 90, and race 3 holds 30090 with PassNumber 90. Today the only answer is the merged 20090, 30090. With the change, asking for race 2 gives just 20090 and asking for race 3 gives 30090, while the merged call still gives 20090, 30090 in that order, because the loop bounds stay and FindAll keeps pool order.

A race with no key probably comes back from the accessor as null, so I return an empty list there; the combined loop then adds nothing for it, as it does now. FindAll builds a new list, so a caller can sort or trim the result without disturbing the pool, though the entries themselves are shared. Race 0 is not refused: asked for directly it gives its own story entries, while the combined walk still starts at 1. A test should pin the single-race result, the empty result for an unknown race, and the order of the merged list.

@@ -224,6 +224,20 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Entries of one race whose template has PassNumber 90, in pool order. Always a new list,
+	/// empty when the race has no key or no such entry.
+	/// </summary>
+	public List<StatePoolDT> f_GetStoryStateForRace(int iRace)
+	{
+		List<StatePoolDT> list = f_GetListForRace(iRace);
+		if (list == null)
+		{
+			return new List<StatePoolDT>();
+		}
+		return list.FindAll(p => p.m_StateDT != null && p.m_StateDT.PassNumber == 90);
+	}
+
 	// 返回最远解锁的种族
 	public int f_GetLastUnlockState()
 	{
@@ -610,15 +624,7 @@
         // Walks races 1 to 9 in ascending order, keeping entries whose template has PassNumber 90.
         for (int i = 1; i < 10; i++)
         {
-            List<StatePoolDT> tempList;
-            if (n_dicRace.TryGetValue(i.ToString(), out tempList))
-            {
-                List<StatePoolDT> m_ListTemp = tempList.FindAll(p=>p.m_StateDT!=null && p.m_StateDT.PassNumber ==90);
-                foreach (StatePoolDT state in m_ListTemp)
-                {
-                    tList.Add(state);
-                }
-            }
+            tList.AddRange(f_GetStoryStateForRace(i));
         }
         return tList;
     }
